In the collection book's registered item menu, picking another item while the 3D preview is open always drops the player back to the detail view. Turning the page does the same. Anyone comparing how several pieces of equipment look on their avatar has to press the preview button again for every item.

The menu should stay on whichever of the two views the player last chose. If the newly selected item cannot be previewed, show its details, then return to the preview at the next item that can. A freshly opened menu should still start on the detail view.

The complaint comes down to one habit of this panel: every selection of a completed item ends in `SetDesc`, and the comment at the top of that method says it forces the detail tab and hides the preview root. `SetComp` calls it as its last step, so a player who is looking at the avatar and picks the next item is always put back on the description. Nothing in the class records that the preview was what they wanted.

So the missing piece is a memory of the player's choice, kept apart from what happens to be on screen. I add a bool, `m_IsPreviewMode`, and write it in only two kinds of place: the `PreviewButton` and `DetailButton` cases of `OnChildClick`, which are real presses by the player, and `InitTask`, which clears it. It cannot be set inside `ClickDetail`, because `SetDesc` forces the detail tab on every selection of a completed item and would wipe the choice each time.

The alternative the code suggests is to ask the screen instead, for instance by checking whether the preview root is active just before the selection changes. That works for one step and then fails. If the player passes over an item that can only show details, the preview root is hidden, and the fact that they wanted the preview is lost with it. A separate flag survives any number of such items, which is the behaviour the request describes.

Restoring the preview belongs at the end of `SetComp`, after `SetDesc`. By then the description and item bar are filled in for the new item, so pressing the detail button later shows the right text. If the flag is set and the item allows a preview, I call `ClickPreview`, the same method the button uses, so the tab colours and avatar set-up follow the path they already follow on a press. I leave the flag assignment out of that method, so restoring a view never counts as a choice.

To make that decision, `SetComp` has to know whether the item can be previewed, and at present that knowledge is split in two. The switch in `SetComp` looks at `itemKind` and `itemsubKind` and passes a bool to `PrevButtonOnOff`, which then narrows it again by comparing `item.gender` with the main player's `sex_no`. The final answer lives only in a local variable of the second method. If I used just the first half, the preview would open by itself for an item whose own preview button is disabled.

I therefore gather both halves into `IsPreviewItem`, which takes the item and gives one answer. `PrevButtonOnOff` receives that answer and only paints the button and toggles its collider. The rule itself does not move: kinds 2, 6 and 7 qualify, kind 3 qualifies unless the sub-kind is 4 or 42, every other kind is refused, and the gender must be 0 or equal to the avatar's. One value now drives both the button and the automatic reopening, so the two cannot disagree.

The page change needs its own care. `UpdateBar` selects a bar through `ClickBar` and then calls `SetDesc` once more, and the comment there explains that this second call is the only one for items still being analysed. Left in that order, it would close the preview immediately after `ClickBar` had reopened it, so turning the page would still land on the detail view even though picking a bar by hand worked.

I move that call ahead of `ClickBar` rather than dropping it or putting a condition around it. `m_NowSelectBar` is already assigned at that point, which `SetDesc` probably needs in order to find the item. Items still being analysed keep their one call, completed items still get two, and the last word now goes to `SetComp`. The old comment describes the previous order, so I rewrite it to say why the order matters.

Take a concrete run. The player presses the preview button on one item and then picks a completed item with `itemKind` 2 and `gender` 0. Under the present lines the switch enables the button, `SetDesc` forces the detail tab, and that is where it stops. Under the new lines `IsPreviewItem` returns true, `SetDesc` still runs, and then `m_IsPreviewMode` and `canPreview` are both true, so `ClickPreview` shows the new item on the avatar.

Now suppose the next pick has `itemKind` 3 and `itemsubKind` 42. `IsPreviewItem` returns false, the button is disabled as it is today, and the player sees the details. The flag stays true, so a following pick with `itemKind` 6 and `gender` 0 goes straight back to the preview. In the present lines that third pick would show the details as well. Had the player pressed the detail button anywhere along the way, the flag would be false and every later pick would stay on details.

Clearing the flag in `InitTask` keeps opening the menu as it is. `CollectBookMenuManager` calls both forms of `Init`, one with only the previous menu, the list and title and one with a page and a position as well, and a menu started either way should begin on the detail view. In the creation path the bool is false anyway, but the reset also covers a panel that is initialised a second time. It sits before the page control is touched, in case setting the page there refreshes the bars.

One effect worth naming is that picking the bar that is already selected while in the preview now restarts the preview instead of returning to the details. That follows from the rule and seems right to me. Another small difference is that the avatar's `sex_no` is now read only once the kind check has passed, where `PrevButtonOnOff` reads it for every item; the result for the button is the same.

What I still have to check in the running game is the avatar preview itself. `ClickBar` probably ends the running preview before it goes on, so a preview will now end and start again within the same frame, where until now a button press came in between. If the old model lingers for a frame, that is a matter for the preview component, and I do not want to add a speculative delay here.

Tests should fix the sequence and not only the single step. Preview, then a previewable item, stays on the preview; preview, then an item with sub-kind 42, then a previewable one, shows details and then the preview; a page turn in preview mode ends on the preview of the first item of the new page if that item is completed and qualifies. An item whose gender matches neither 0 nor the avatar must show details with the button's collider off, and a fresh `Init` must land on details.

@@ -96,6 +96,11 @@
 	private GameObject m_PreMenu;					// 一個前のメニュー
 	private CollectBookMenuManager m_Mane;					// 冒険の書管理クラス
 	private UIFocusableComponent m_FocusCom;			// フォーカスコンポーネント
+	/// <summary>
+	/// True while the preview is the view the player chose last. Only the two tab buttons and
+	/// InitTask write it, so an item that cannot be previewed does not lose the choice.
+	/// </summary>
+	private bool m_IsPreviewMode;						// プレビュー表示を維持するか
 
 	// 起動直後
     protected override void Awake()
@@ -160,6 +165,8 @@
     private void InitTask(int page, int idx)
     {
         CommonUtilBase.CreateConnectDialog();
+        // A newly opened list always starts on the detail view.
+        m_IsPreviewMode = false;
         m_IsBackKey = false;
         // The page is reset to 1 of 1 before the bars are rebuilt. CreateBar's CalcMaxPage then
         // sets the real maximum from the item count, and only after that is the requested page
@@ -282,10 +289,11 @@
             // on the first load; ClickBar then selects the same bar again.
             m_BarList[idx].ChangeSelectColor();
             m_NowSelectBar = m_BarList[idx];
+            // SetDesc forces the detail tab, so it has to run before ClickBar; afterwards it would
+            // close a preview that SetComp has just reopened. For completed items SetComp calls it
+            // a second time; for items still being analysed this is its only call.
+            SetDesc();
             ClickBar(m_BarList[idx].gameObject);
-            // For completed items SetComp has already called SetDesc, so it runs twice; for items
-            // still being analysed this is its only call.
-            SetDesc();
         }
         m_ScrollBarPanel.ScrollReset(false);
     }
@@ -332,9 +340,13 @@
                 ClickBar(component);
                 break;
             case "PreviewButton":
+                // Remembered here and not in ClickPreview or ClickDetail, because those also run
+                // when the selection changes.
+                m_IsPreviewMode = true;
                 ClickPreview();
                 break;
             case "DetailButton":
+                m_IsPreviewMode = false;
                 ClickDetail();
                 break;
         }
@@ -500,29 +512,9 @@
         m_CompRoot.SetActive(true);
         m_NonCompRoot.SetActive(false);
         ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.ItemInfo.itemNo);
-        // Preview is offered for item kinds 2, 6 and 7, and for kind 3 except sub-kinds 4 and 42;
-        // all other kinds get a disabled preview button.
-        switch (item.itemKind)
-        {
-            case 2:
-            case 6:
-            case 7:
-                PrevButtonOnOff(true);
-                break;
-            case 3:
-                if (item.itemsubKind == 4 || item.itemsubKind == 42)
-                {
-                    PrevButtonOnOff(false);
-                }
-                else
-                {
-                    PrevButtonOnOff(true);
-                }
-                break;
-            default:
-                PrevButtonOnOff(false);
-                break;
-        }
+        // The same answer drives the preview button and the reopening of the preview below.
+        bool canPreview = IsPreviewItem(item);
+        PrevButtonOnOff(canPreview);
 
         // Bookmark button only for the owner, and never in paper use mode.
         if (m_Mane.IsOwn && !m_Mane.IsUsePaperMode)
@@ -534,6 +526,14 @@
             m_BookMarkButtonLabel.transform.parent.gameObject.SetActive(false);
         }
         SetDesc();
+
+        // SetDesc has just switched to the detail tab. If the player was last using the preview,
+        // go back to it with the new item; otherwise, or if the item has no preview, the details
+        // stay open.
+        if (m_IsPreviewMode && canPreview)
+        {
+            ClickPreview();
+        }
     }
 
     private void SetDesc()
@@ -589,18 +589,34 @@
         m_PrevRoot.SetActive(false);
     }
 
-    private void PrevButtonOnOff(bool isVisible)
-    {
-        // The preview button is enabled only for items whose gender is 0 or equals the main
-        // player's avatar sex_no; hidden or ineligible items get the gray, collider-off state.
+    // プレビューできるアイテムか
+    private bool IsPreviewItem(ItemElement item)
+    {
+        // Preview is offered for item kinds 2, 6 and 7, and for kind 3 except sub-kinds 4 and 42.
+        switch (item.itemKind)
+        {
+            case 2:
+            case 6:
+            case 7:
+                break;
+            case 3:
+                if (item.itemsubKind == 4 || item.itemsubKind == 42)
+                {
+                    return false;
+                }
+                break;
+            default:
+                return false;
+        }
+
+        // The item's gender must also be 0 or equal the main player's avatar sex_no.
         int sexNo = NetManager.inst.mainPlayer.FieldPlayerCtrl.GetAvatar.sex_no;
-        bool isEnable = false;
-        if (isVisible)
-        {
-            ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.ItemInfo.itemNo);
-            isEnable = item.gender == 0 || item.gender == sexNo;
-        }
-
+        return item.gender == 0 || item.gender == sexNo;
+    }
+
+    private void PrevButtonOnOff(bool isEnable)
+    {
+        // Items that cannot be previewed get the gray, collider-off state.
         if (isEnable)
         {
             m_PreviewButtonBack.transform.parent.GetComponent<Collider>().enabled = true;
